Every row in the measurement table spells out its full date and time, and the two background colours simply alternate from row to row. When someone measures several times a day, the same date repeats down the column and nothing shows where one day ends and the next begins.

Screens using this adapter should be able to set a `GroupByDay` switch, off by default. When it is on, only the first row of a day carries the date, later rows of that day show just the time, and the background changes per day. Switching it should refresh the list. With it off, the table looks exactly as it does today.

The time column is filled the same way by all three row builders: each formats `local_date_time` with "MM/dd HH:mm". The builder only receives its own item, the recycled view and the parent, so it has no idea what the row above says. That is why the date comes out in full every time, however many rows share it. The knowledge needed to leave a date out is a matter of neighbours, and only `GetView` has the position that leads to them.

The shading has the same limit. `GetView` picks the colour from `position % 2`, so the stripes separate rows but carry no meaning about days. A reader scanning for yesterday's values has to read the text of the time column to find the boundary. If the colour followed the day instead, the boundary would be visible at a glance, and the shortened time text would be easier to trust because the block of one colour shows which date it belongs to.

Take four rows, newest first: 03/14 21:10, 03/14 12:30, 03/14 08:05 and 03/13 07:50. Today the column shows exactly those four strings, and positions 0 to 3 are light, gray, light, gray. With grouping on, the column reads "03/14 21:10", "12:30", "08:05", "03/13 07:50". The shade index is 0 for the first three rows and 1 for the last, so the first three are light and the last is gray.

I want this to be opt-in. The table activity base class builds the adapter with a context, a list, the core and the owner, and that call has to keep compiling and keep giving the same table. A settable property that starts as false does that without another constructor argument, and it also suits a screen that wants to offer the choice while the list is already up. A constructor argument would fix the choice for the adapter's lifetime.

Because the property may be flipped while rows are on screen, its setter calls `NotifyDataSetChanged` so the list asks for its rows again. It returns early when the value is already the one requested, so setting it redundantly costs no redraw. As with any adapter notification, the setter belongs on the UI thread, which is where a menu or button handler runs anyway. Setting it right after construction, before a list is attached, is harmless too.

For the time text I pass the format string into the three builders. `GetView` decides once, using "HH:mm" when grouping is on and the row continues the day above it, and "MM/dd HH:mm" otherwise. The alternative is to let the builders write the full text and then have `GetView` look up the time view and overwrite it, but that would bring a `FindViewById` call into rows whose holders exist to avoid it. Passing the format keeps a single write per row.

Recycling needs no special care here. Each builder assigns the time text on every call, whether the view is new or reused, so a view that showed only "12:30" gets its date back when it is bound to the first row of another day. The background is likewise set at the end of every `GetView`. Nothing from the previous binding survives in either place, with grouping on or off.

Deciding whether a row continues the day means comparing calendar dates, not elapsed hours. I compare the `Date` part of `local_date_time` for the row and the one above it. That value includes the year, so two neighbours that both print as 03/14 but lie a year apart count as different days, and each keeps its date. It also uses the same local time that the column prints, so the grouping can never disagree with the visible text.

Midnight is the other case worth working through. A row at 03/15 00:10 followed by one at 03/14 23:55 is only fifteen minutes apart, but the dates differ. Under the present lines they show both dates in full and are light and gray. With grouping on they still show both dates in full, and their shade indexes are 0 and 1, so they are light and gray again. The result matches because each day happens to hold one row.

The adapter is generic over an unconstrained `T`, so the item itself offers no date property. The builders read `local_date_time` from the three concrete types, and I do the same with `as` casts, just as `GetView` already casts. I do not rely on `MeasureValue` exposing the date, since that would still have to be checked. An item of any other type yields no day, and a row without a day never counts as continuing the one above, so it simply starts a block of its own.

Colour by day needs to know how many day changes lie above a row. The tempting shortcut is the parity of the calendar day itself, but it fails when a day has no measurements: 03/14 and 03/12 would get the same colour while sitting next to each other. Counting the changes from the top guarantees that adjacent blocks always differ, and it keeps the first block light, matching the colour of row 0 today.

That count walks from the top to the requested position for each bound row. I considered storing it, but a stored table would have to be rebuilt whenever the caller's list changes, and a missed rebuild would colour rows wrongly. The walk is only a few casts and date comparisons per step, and it runs only when grouping is on. For a history a person scrolls by hand that is probably fine; a list of many thousands of rows would be the reason to revisit it.

Comparing only neighbours means the sort direction does not matter: ascending and descending lists both form one block per day. If a list is not ordered by time, a day that comes back later gets its date printed again and a new block, which is the honest result. Mixed kinds also work, because a pulse taken on the same day as the blood pressure above it continues that day even though the two rows use different layouts.

A test should pin the default first: with the switch untouched, every row has its full date and the colours alternate by position. With it on, it should check the four-row example, the midnight pair, a gap of a day between blocks, neighbours a year apart and a day that mixes all three kinds. Toggling back should restore the full dates. One thing to look at on a device is the shorter text in the time column, since its alignment probably comes from the row layouts.

@@ -4,7 +4,8 @@
  * row builder. Each builder inflates its row layout once and keeps the child views in a holder
  * stored on the row's Tag, for reuse. It then writes the time, the formatted value coloured by
  * AppCore, and a diary icon that opens DiaryNewEditActivity through DiaryButtonClickListener. Rows
- * alternate between two background colours by position.
+ * alternate between two background colours by position. With GroupByDay on, the colour changes per
+ * day instead, and only the first row of a day shows the date.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,27 @@
 
 		private User _owner;
 
+		private bool _groupByDay;
+
+		/// <summary>
+		/// When true, neighbouring rows of the same day form one block: only its first row shows
+		/// the date, and the whole block shares one background colour. Off by default. Changing
+		/// it refreshes the list, so set it on the UI thread.
+		/// </summary>
+		public bool GroupByDay
+		{ 
+			get{ 
+				return _groupByDay;
+			}
+			set{ 
+				if (_groupByDay == value) {
+					return;
+				}
+				_groupByDay = value;
+				NotifyDataSetChanged ();
+			}
+		}
+
 		/// <summary>
 		/// Keeps a reference to the caller's list, so Count and the indexer read it as it is now.
 		/// The owner goes on to the blood sugar colour and to the diary listeners.
@@ -159,25 +181,75 @@
 		public override View GetView (int position, View convertView, ViewGroup parent)
 		{
 			var item = this [position];
+			// The date is left out only when the row above already belongs to the same day.
+			var timeFormat = _groupByDay && continuesDay (position) ? "HH:mm" : "MM/dd HH:mm";
 			switch(GetItemViewType(position)){
 			case BLOOD_PRESSURE_TYPE:
-				convertView = getBpView (item as BloodPressure, convertView, parent);
+				convertView = getBpView (item as BloodPressure, convertView, parent, timeFormat);
 				break;
 			case BLOOD_SUGAR_TYPE:
-				convertView = getBgView (item as BloodSugar, convertView, parent);
+				convertView = getBgView (item as BloodSugar, convertView, parent, timeFormat);
 				break;
 			case PULSE_TYPE:
-				convertView = getPulseView (item as Pulse, convertView, parent);
+				convertView = getPulseView (item as Pulse, convertView, parent, timeFormat);
 				break;
 			}
 
-			// Even positions get the light colour and odd ones the gray, so rows 0, 1 and 2 become
-			// light, gray and light.
-			convertView.SetBackgroundColor (new Android.Graphics.Color (Android.Support.V4.Content.ContextCompat.GetColor (_context, position % 2 == 0 ? Resource.Color.line_color_light : Resource.Color.line_color_gray)));
+			// Even shade indexes get the light colour and odd ones the gray. Without grouping the
+			// index is the position, so rows 0, 1 and 2 become light, gray and light.
+			convertView.SetBackgroundColor (new Android.Graphics.Color (Android.Support.V4.Content.ContextCompat.GetColor (_context, shadeIndex (position) % 2 == 0 ? Resource.Color.line_color_light : Resource.Color.line_color_gray)));
 			return convertView;
 		}
 
-		private View getBpView(BloodPressure item, View  convertView, ViewGroup parent){
+		/// <summary>
+		/// The position itself or, when grouping by day, the number of day changes above the row.
+		/// It is counted from the list each time, so it always fits the list as it is now.
+		/// </summary>
+		private int shadeIndex(int position){
+			if (!_groupByDay) {
+				return position;
+			}
+			int dayChanges = 0;
+			for (int i = 1; i <= position; i++) {
+				if (!continuesDay (i)) {
+					dayChanges++;
+				}
+			}
+			return dayChanges;
+		}
+
+		/// <summary>
+		/// True when the row above holds a measurement of the same calendar day.
+		/// </summary>
+		private bool continuesDay(int position){
+			if (position == 0) {
+				return false;
+			}
+			var day = dayOf (position);
+			return day != null && day == dayOf (position - 1);
+		}
+
+		/// <summary>
+		/// Local calendar day of the measurement, or null for an item of an unknown type.
+		/// </summary>
+		private DateTime? dayOf(int position){
+			var item = this [position];
+			var pressure = item as BloodPressure;
+			if (pressure != null) {
+				return pressure.local_date_time.Date;
+			}
+			var sugar = item as BloodSugar;
+			if (sugar != null) {
+				return sugar.local_date_time.Date;
+			}
+			var pulse = item as Pulse;
+			if (pulse != null) {
+				return pulse.local_date_time.Date;
+			}
+			return null;
+		}
+
+		private View getBpView(BloodPressure item, View  convertView, ViewGroup parent, string timeFormat){
 			BpHolder holder = null;
 			if (convertView == null) {
 				holder = new BpHolder ();
@@ -194,7 +266,7 @@
 				holder = convertView.Tag as BpHolder;
 			}
 				
-			holder.txtTime.Text = item.local_date_time.ToString ("MM/dd HH:mm");
+			holder.txtTime.Text = item.local_date_time.ToString (timeFormat);
 
 			setTextView (new TextView[] { holder.txtSys, holder.txtDia }, item);
 			// With no diary id, the icon is set to resource 0 and the click listener is removed,
@@ -208,7 +280,7 @@
 			return convertView;
 		}
 
-		private View getBgView(BloodSugar item, View  convertView, ViewGroup parent){
+		private View getBgView(BloodSugar item, View  convertView, ViewGroup parent, string timeFormat){
 			BgHolder holder = null;
 			if (convertView == null) {
 				holder = new BgHolder ();
@@ -229,7 +301,7 @@
 				holder = convertView.Tag as BgHolder;
 			}
 				
-			holder.txtTime.Text = item.local_date_time.ToString ("MM/dd HH:mm");
+			holder.txtTime.Text = item.local_date_time.ToString (timeFormat);
 			setTextView (holder, item);
 			holder.imgDiary.SetImageResource (string.IsNullOrEmpty (item.diary_id) ? 0 : Resource.Drawable.diray);
 			if (!string.IsNullOrEmpty (item.diary_id)) {
@@ -240,7 +312,7 @@
 			return convertView;
 		}
 
-		private View getPulseView(Pulse item, View  convertView, ViewGroup parent){
+		private View getPulseView(Pulse item, View  convertView, ViewGroup parent, string timeFormat){
 			PulseHolder holder = null;
 			if (convertView == null) {
 				holder = new PulseHolder ();
@@ -254,7 +326,7 @@
 				holder = convertView.Tag as PulseHolder;
 			}
 
-			holder.txtTime.Text = item.local_date_time.ToString ("MM/dd HH:mm");
+			holder.txtTime.Text = item.local_date_time.ToString (timeFormat);
 			// The pulse text colour is the colour string AppCore returns for this measurement,
 			// parsed by Color.ParseColor.
 			holder.txtPulse.Text = AppCore.format (item.pulse,VALUE_FROMAT);
